The splash screen view model leaves its view half informed. When the user cancels, the flag reaches the manager but no listener hears of it, so a view cannot acknowledge the press or grey out its button. A listener told of a new width can still read the old height, and nothing says which splash screen was last shown.

The view should learn of a cancel, know whether cancelling still makes sense, see width and height only as a matching pair, and know the shown screen. The controller also needs a way to have the manager's state taken again on request.

The view model sits between the splash screen manager, which owns the real state, and a WPF view that only knows what it is told through property changes. So I judge each piece of state by two questions: is it exposed, and does the view hear when it moves. Cancel, size and the identity of the shown screen each fail one of these today.

Cancel is the clearest case. OnCancelCommand assigns true to Canceled, and the setter of Canceled does nothing but write the value to the manager. The getter reads the manager live, so anyone who asks gets the right answer, but a binding asks only when notified. The comment in the handler says that nothing here closes the window, so after a press the user probably looks at an unchanged splash screen until the host reacts.

The size has a subtler fault. ReadSplashScreenSize assigns SplashScreenWidth first and only then fetches and assigns SplashScreenHeight. Each assignment probably notifies on its own, so a listener that reacts to the width by reading both values gets the new width with the previous height. Centring or scaling code on such a listener computes one wrong layout before the right one.

Take a manager that goes from 400 by 300 to 640 by 480 when SetSplashScreenCommand runs. Under the present lines, whoever handles the width change sees 640 by 300, and only the height change brings 640 by 480. Under the new lines both numbers are read and stored before anything is raised, so the handler of either change sees 640 by 480. There are still two notifications, one per property, which existing bindings need.

For the shown screen, OnSetSplashScreenCommand passes splashScreen.ToString() to the manager and then forgets it. I keep that same string and expose it read-only as ShownSplashScreen. A string is the form the manager already receives, and null serves naturally for the time before the command has shown anything. The name is recorded only after the manager call returns, so if that call throws, the view model does not claim a screen that never appeared.

For cancel I add AnnounceCanceled, which reads the flag back from the manager, compares it with the value listeners were last told, and raises Canceled together with a new CanCancel when they differ. Reading back instead of trusting the assigned value keeps the manager as the authority. The remembered value is purely for change detection; both public getters stay live, so they cannot disagree with each other.

With a manager whose flag is false, the first Cancel today turns the flag true and the view hears nothing. With the new lines the flag turns true in the same way, then Canceled and CanCancel are raised, reading true and false. A second Cancel writes true again, as it does now, but finds nothing new to announce and raises nothing.

The tempting alternative is to make the cancel command itself refuse to run after the first press. I decide against it. The manager can probably clear its flag by itself when the host moves on, and a command that has switched itself off from a stale value would then leave the user with a dead button. Leaving CancelCommand executable and offering CanCancel for binding lets the view choose, and code that runs the command today keeps its effect.

That same possibility, the manager changing without going through this class, is why a request to take the state again is useful. Since the controller already drives this view model through commands, I give it RefreshSplashScreenCommand, created and destroyed exactly like its neighbours. Its destroyer clears the field and notifies before disposing the old command, so bindings let go in the same order. Polling the manager on a timer would answer the need too, but it adds a lifetime to manage for changes that the controller probably knows about anyway.

Construction, showing a screen and refreshing all go through one method, ReadSplashScreenState, which takes the name of the shown screen as its argument. The constructor passes null, the show command passes the new name, and the refresh passes the name already held. That avoids three slightly different orders of reading and notifying. The method writes the backing fields directly, because going through the width and height setters would bring the mixed pair straight back.

The setter of Canceled deliberately calls only AnnounceCanceled and not the full read. If a view or controller has assigned its own width or height, a press on Cancel must not overwrite it with the manager's numbers. Showing a screen does replace the size, as it does now, and a refresh replaces it too, since taking the manager's state is what it is for.

Re-entrancy deserves a thought, because a listener can act on a notification by setting a property here. All of the size and name fields are stored before the first event goes out, and AnnounceCanceled stores the announced flag before raising. A handler that sets Canceled back to false therefore starts a nested announcement from consistent values instead of looping. Showing the same screen again at the same size, with the flag unchanged, raises nothing at all.

Compatibility looks straightforward. The overlay controller constructs this type with itself as the source, and the view factory registers it by type; neither the constructor signature nor the type name moves. The constructor now also reads the cancel flag, so that a manager already cancelled at that moment is the starting point, and nobody can be subscribed yet when that first read raises its changes. What still has to be checked is the view itself: it must bind to CanCancel before the button visibly greys out.

Tests should pin the behaviour at the notification, not just the end state. One handler on SplashScreenWidth should record both dimensions and find the new pair. Cancelling twice should raise Canceled and CanCancel once each. ShownSplashScreen should be null after construction and carry the screen's name after the show command. Finally, a flag or size changed directly on the manager should be announced when the refresh command runs, with the shown name left as it was.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Made for the controller over the splash screen manager that the host has open: Cancel runs
-        /// OnCancelCommand, SetSplashScreen shows a splash screen on the manager at its size.
+        /// OnCancelCommand, SetSplashScreen shows a splash screen on the manager at its size,
+        /// RefreshSplashScreen takes the state of the manager again.
         /// </summary>
         public unsafe SplashScreenManagerViewModel(ISplashScreenManagerSource source)
             : base(Module1.GetOpenModel<ISplashScreenManager>())
@@ -34,7 +35,9 @@
             this.RegisterPropertyDestroyer(this.DestroyCancelCommandProperty);
             this.m_SetSplashScreenCommand = new RelayCommand<SplashScreens>(this.OnSetSplashScreenCommand);
             this.RegisterPropertyDestroyer(this.DestroySetSplashScreenCommandProperty);
-            this.ReadSplashScreenSize();
+            this.m_RefreshSplashScreenCommand = new RelayCommand(this.OnRefreshSplashScreenCommand);
+            this.RegisterPropertyDestroyer(this.DestroyRefreshSplashScreenCommandProperty);
+            this.ReadSplashScreenState(null);
         }
 
 
@@ -119,12 +122,45 @@
         }
 
         /// <summary>
-        /// Whether the user cancelled the splash screen, as the manager notes it.
+        /// Gets the RefreshSplashScreenCommand command, which the controller runs when the manager
+        /// may have changed its size or its cancel flag by itself.
+        /// </summary>
+        [DisplayName("RefreshSplashScreenCommand")]
+        public ICommand RefreshSplashScreenCommand
+        {
+            get { return this.m_RefreshSplashScreenCommand; }
+        }
+        private void DestroyRefreshSplashScreenCommandProperty()
+        {
+            this.m_InPropertyDestroyer = true;
+            ICommand oldValue = this.m_RefreshSplashScreenCommand;
+            this.m_RefreshSplashScreenCommand = null;
+            this.RaisePropertyChanged("RefreshSplashScreenCommand");
+            IDisposable disposable = oldValue as IDisposable;
+            if (disposable != null) disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Whether the user cancelled the splash screen, as the manager notes it. Setting it raises
+        /// a change when the flag differs from the one listeners were last told.
         /// </summary>
         public unsafe bool Canceled
         {
             get { return Module1.GetModelValue<bool>(this.RawNativeModel, "Canceled"); }
-            set { Module1.SetModelValue(this.RawNativeModel, "Canceled", value); }
+            set
+            {
+                Module1.SetModelValue(this.RawNativeModel, "Canceled", value);
+                this.AnnounceCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Whether cancelling still makes sense, for the view to enable its cancel button by.
+        /// CancelCommand itself can be run at any time.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return !this.Canceled; }
         }
 
         /// <summary>
@@ -165,35 +201,92 @@
 
 
         /// <summary>
+        /// Gets the name of the splash screen that SetSplashScreenCommand showed last, or null when
+        /// it has shown none yet.
+        /// </summary>
+        public string ShownSplashScreen
+        {
+            get { return this.m_ShownSplashScreen; }
+        }
+
+        /// <summary>
         /// Called when Splash Screen Window is Canceled".
         /// </summary>
         private void OnCancelCommand()
         {
-            // Cancelling only sets a flag; nothing here closes the window.
+            // Cancelling only sets the flag, and the setter tells the view; nothing here closes the
+            // window.
             this.Canceled = true;
         }
 
         /// <summary>
-        /// Shows the splash screen on the manager, then takes its size.
+        /// Shows the splash screen on the manager, then takes the state of the manager.
         /// </summary>
         private unsafe void OnSetSplashScreenCommand(SplashScreens splashScreen)
         {
-            Module1.InvokeModel(this.RawNativeModel, "SetSplashScreen", splashScreen.ToString());
-            this.ReadSplashScreenSize();
-        }
-
-        private unsafe void ReadSplashScreenSize()
-        {
-            this.SplashScreenWidth = Module1.GetModelValue<double>(this.RawNativeModel, "Width");
-            this.SplashScreenHeight = Module1.GetModelValue<double>(this.RawNativeModel, "Height");
+            string name = splashScreen.ToString();
+            Module1.InvokeModel(this.RawNativeModel, "SetSplashScreen", name);
+            // Reached only when the manager took the splash screen, so the name is never ahead of it.
+            this.ReadSplashScreenState(name);
+        }
+
+        /// <summary>
+        /// Takes the state of the manager again; the shown splash screen stays the same.
+        /// </summary>
+        private void OnRefreshSplashScreenCommand()
+        {
+            this.ReadSplashScreenState(this.m_ShownSplashScreen);
+        }
+
+        /// <summary>
+        /// Takes the size and the cancel flag from the manager, and notes the shown splash screen.
+        /// </summary>
+        private unsafe void ReadSplashScreenState(string shownSplashScreen)
+        {
+            double width = Module1.GetModelValue<double>(this.RawNativeModel, "Width");
+            double height = Module1.GetModelValue<double>(this.RawNativeModel, "Height");
+
+            bool widthChanged = this.m_SplashScreenWidth != width;
+            bool heightChanged = this.m_SplashScreenHeight != height;
+            bool shownChanged = this.m_ShownSplashScreen != shownSplashScreen;
+
+            // Everything is stored before the first change is raised, so a listener never sees the
+            // new width with the old height.
+            this.m_SplashScreenWidth = width;
+            this.m_SplashScreenHeight = height;
+            this.m_ShownSplashScreen = shownSplashScreen;
+
+            if (widthChanged) this.RaisePropertyChanged("SplashScreenWidth");
+            if (heightChanged) this.RaisePropertyChanged("SplashScreenHeight");
+            if (shownChanged) this.RaisePropertyChanged("ShownSplashScreen");
+            this.AnnounceCanceled();
+        }
+
+        /// <summary>
+        /// Tells listeners about the cancel flag of the manager when it differs from the one they
+        /// were last told.
+        /// </summary>
+        private void AnnounceCanceled()
+        {
+            bool canceled = this.Canceled;
+            if (this.m_AnnouncedCanceled != canceled)
+            {
+                this.m_AnnouncedCanceled = canceled;
+                this.RaisePropertyChanged("Canceled");
+                this.RaisePropertyChanged("CanCancel");
+            }
         }
 
         private double m_SplashScreenHeight;
         private double m_SplashScreenWidth;
+        private string m_ShownSplashScreen;
+        // Only for finding changes; the flag itself is always read from the manager.
+        private bool m_AnnouncedCanceled;
      
 
         private ICommand m_CancelCommand;
         private ICommand m_SetSplashScreenCommand;
+        private ICommand m_RefreshSplashScreenCommand;
         
     }
 }
